The dealer annexure's detail and summary queries each spell out the column list, table, audit filter and the dealer name marking the summary row. If the two copies drift, the summary row is listed as a dealer or lost. Keep each in one place, with identical results.

Annexure_G builds two SQL texts against dbo.AnnexureGnew13. Both select the same seven columns and filter on @AuditID. They differ only in TOP 4999, the ordering, and whether DealerName is compared with <> or = to 'Remaining transaction total'. That name is typed out twice, and a comment beside the second query warns that it has to match the first. The correctness of the split therefore rests on someone reading that comment.

The risk is easy to show. If the name were reworded in the table and only the second query followed, the first would no longer exclude the summary row, so it would come back among the dealers and be fetched again as the summary. If only the first query followed, the summary row would be excluded there and not found by the second, so its amounts would vanish. With the name held once, a single change moves both queries together.

I put two constants at the top of the method's query code: SummaryDealer, which carries its SQL quotes, and DealerSource, which holds the columns, table and audit filter. Each query then states only what is particular to it. I considered passing the dealer name as a second SQL parameter, but that would alter the command and possibly how the server compares the types, which is more than a tidy-up should do. Merging the queries into one is no better, because the summary row would then compete with dealers for the TOP 4999 places.

The resulting text has to stay the same down to the spaces. The first query still begins SELECT TOP 4999 DealerName and still ends its filter with and DealerName <> 'Remaining transaction total' before the ORDER BY. The second still begins SELECT DealerName and ends with and DealerName = 'Remaining transaction total'. DealerSource starts with a space so that it can follow either SELECT or TOP 4999. A useful test would use an audit with a few dealers and one summary row, and check that the row appears only in the summary result.

@@ -261,13 +261,18 @@
                 //Assign WorkSheet & fill
                 xlWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)xlWorkBook.Worksheets.get_Item(20);
 
+                // This dealer name marks the summary row. The first query leaves that row out and
+                // the second fetches it on its own, so both take the name from here.
+                const string SummaryDealer = "'Remaining transaction total'";
+                // Columns, table and audit filter shared by both queries.
+                const string DealerSource = " DealerName, TinRCNo, CertType, State, DeclNo, GrossAmount, DeclAmount"
+                    + " FROM dbo.AnnexureGnew13"
+                    + " WHERE AuditID = @AuditID";
+
                 // Fetches at most 4999 detail rows, sorted descending by GrossAmount, so the rows
                 // written below are the largest.
-                Sql = "SELECT TOP 4999 DealerName, TinRCNo, CertType, State, DeclNo, GrossAmount, DeclAmount";
-                Sql += " FROM dbo.AnnexureGnew13";
-                // The literal dealer name marks the summary row. It is left out here and fetched
-                // on its own below, so the text must match the second query exactly.
-                Sql += " WHERE AuditID = @AuditID and DealerName <> 'Remaining transaction total'";
+                Sql = "SELECT TOP 4999" + DealerSource;
+                Sql += " and DealerName <> " + SummaryDealer;
                 Sql += " ORDER BY GrossAmount Desc";
 
                 // A new adapter replaces the one in the shared Da field; Annexure_F's adapter is
@@ -308,11 +313,8 @@
 
                 // Fetches only the summary row, with no TOP and no ordering, because just the
                 // first match is used.
-                Sql = "SELECT DealerName, TinRCNo, CertType, State, DeclNo, GrossAmount, DeclAmount";
-                Sql += " FROM dbo.AnnexureGnew13";
-                // The WHERE clause must use the same literal as the exclusion in the first query,
-                // or the summary row would appear twice or not at all.
-                Sql += " WHERE AuditID = @AuditID and DealerName = 'Remaining transaction total'";
+                Sql = "SELECT" + DealerSource;
+                Sql += " and DealerName = " + SummaryDealer;
 
                 // Gets a fresh adapter and parameter, because a SqlParameter cannot belong to two
                 // commands.
